In the editor tools, the argument rules for each typed command are hard to read. maptool and simulate share one chain of success flags. tile, prop, enemy and misc go through a single routine that asks again and again which command it is serving, and it even loads the sector's sprite sheet for props and enemies, which have no use for it. The sprite sheet path and the test for an existing simulation are also written twice. Make each command's rules readable in one place, so that a new piece kind is easy to add. Every command must keep its present results, messages and frame stepping.

Execute does two jobs at once. It picks the command, and for maptool and simulate it also checks the arguments inline, reporting through a mutable ok flag that starts true and is set false in two separate else branches. Every other command needs a map tool, so the null check on tool sits in the middle of the same chain. To learn what maptool accepts I have to read a nested condition, its else, and then the usage line at the bottom.

PlacePiece is the harder half. It serves four commands and keeps asking which one it has: once to work out where the coordinates start, again to split sprite pieces from indexed ones, then inside each half to tell tile from misc and prop from enemy. The length check at the top accepts a range, at + 2 up to 4, and is then tightened further down, so the top check alone does not say how many arguments a prop takes.

That structure has a small real cost. The sheet is loaded and searched with Resources.LoadAll before the command is considered, so prop and enemy pay for a lookup whose result they never read. It does not change what they place, but it shows that the shared routine is sharing the wrong thing.

What I want is one short method per argument shape. tile has an optional type at the end, misc has a type in the middle, and prop and enemy have identical shapes and differ only in the table and the component. That gives PlaceTile, PlaceMisc and PlaceIndexed, with a Run method that is only a switch from command name to action. StartMapTool and StartSimulation take the two checks that are now inline in Execute.

The map tool requirement moves ahead of the switch: if there is no tool and the command is neither maptool nor simulate, Execute prints the same line and returns. That early return matters, because today this path skips game.Frame(), while wrong arguments still step a frame after the usage line. Both stay that way, since Run only returns a bool and Execute keeps the usage line and the frame call.

The order of checks inside the sprite commands needs care. Today a missing sprite is reported before the type name is looked at, and it counts as handled. Take tile grass 1 2 Bogus in Sector2, supposing the sheet has no grass and Bogus is no tile type. The present lines print "no sprite grass in Sprite/Tile/Sector2", return true, and no usage follows. In PlaceTile, HasSprite prints that same text and the method returns true before it reaches Parse, so the outcome is identical. If the sprite does exist, the bad type returns false and the usage line appears, before and after.

A second example is prop 10102 2 -1 5. At present at is 1, four arguments pass the first check, 2 and -1 parse as coordinates, the sheet is loaded, and only then does a.Length != 3 return false and lead to the usage line. With PlaceIndexed the length check fails first, so false comes back without touching the sheet and the same usage line is printed. With three arguments and an index the table lacks, both forms print "no prop" with the index and still count as handled.

For prop and enemy I considered a generic method over the component type that sets Index itself. That would need Index to be settable through the base class, which is probably the case but would have to be checked. Passing a lookup and a placing action from Run keeps each assignment on cProps and cUnitEnemy exactly as it is now, so it compiles without that assumption. The null-conditional access on each table also stays, so a table that is not there still reads as an unknown index.

Today anything that is not one of the other commands falls through to the enemy half of PlacePiece. I keep that by making enemy the default case of the switch and passing cmd into PlaceIndexed for its message. Rejecting unknown names would be a change in results, and this work is about structure only, so I leave that question alone.

For simulate, the road list must still be all non-negative integers. With simulate Sector1 1,x the present code maps x to -1, finds it in the list and prints usage; StartSimulation does the same mapping and returns false on the same test. An empty entry such as 1,,2 fails in the same way, because an empty string does not parse. The sector is now tested before the roads, but neither check prints anything, so the order cannot be noticed.

maptool and simulate both spell out parse as an integer and be at least zero, so Whole holds that rule for the two of them. PlaceIndexed deliberately does not use it. A negative index today parses and is then looked up, giving the "no prop" style of message when the table has nothing, and switching it to Whole would turn that into a usage line.

Two smaller repetitions belong to the same tidy-up. The literal "Sprite/Tile/" appears both where Place loads one sprite and where the sector sheet is searched, and the two must agree for a sprite that passes the check to load afterwards, so a single SheetRoot constant makes that dependency explicit. Simulate also compares sim with null twice in a row, once to choose go and once for made, although go is only needed while creating the object.

In Simulate I therefore declare go inside the creation block and activate through sim.gameObject at the end, which is the same object because the component was just added to it. The object is still inactive while its fields are set. The tests call Tools.Simulate with one road list and later with another, and the second call still takes the path where made is false. The signatures of Execute, Simulate and Place do not move, so the host's call to Tools.Execute is unaffected.

A test for this should pin the boundaries that the restructuring could blur. I would check that a tile with a missing sprite and a bad type prints only the sprite message, that a prop with four arguments prints usage, that a misc piece with three arguments prints usage, and that a tile without a type gets eTileType.None. It is also worth checking that a piece command without a map tool prints its line and steps no frame, while simulate works with no map tool at all.

@@ -18,6 +18,9 @@
 {
     public static class Tools
     {
+        /// <summary>Where the tile sheets are, one for each sector.</summary>
+        const string SheetRoot = "Sprite/Tile/";
+
         public const string Help = "maptool <Sector> <n> | tile <sprite> <x> <y> [<eTileType>] | prop <index> <x> <y> | enemy <index> <x> <y> | misc <sprite> <eMiscType> <x> <y> | mapsave | mapload | mapclear | simulate <Sector> <road,road,...>";
 
         /// <summary>
@@ -56,7 +59,7 @@
             go.transform.SetParent(map.transform, false);
             go.transform.localPosition = new Vector3(x, y, 0f);
             if (sprite != null)
-                go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprite/Tile/" + sprite);
+                go.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(SheetRoot + sprite);
             return go.AddComponent<T>();
         }
 
@@ -67,10 +70,10 @@
         public static GameSimulation Simulate(eMapSector sector, IEnumerable<int> roads)
         {
             var sim = Object.FindObjectOfType<GameSimulation>();
-            var go = sim != null ? sim.gameObject : new GameObject("Simulation");
             bool made = sim == null;
             if (made)
             {
+                var go = new GameObject("Simulation");
                 go.SetActive(false);
                 sim = go.AddComponent<GameSimulation>();
             }
@@ -80,7 +83,7 @@
             list.Clear();
             list.AddRange(roads);
             if (made)
-                go.SetActive(true);
+                sim.gameObject.SetActive(true);
             return sim;
         }
 
@@ -93,72 +96,100 @@
         {
             var a = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var tool = Object.FindObjectOfType<GameMapTool>();
-            bool ok = true;
-            if (cmd == "maptool")
-            {
-                if (a.Length == 2 && Parse(a[0], out eMapSector sector) && int.TryParse(a[1], out int n) && n >= 0)
-                    MapTool(game, sector, n);
-                else
-                    ok = false;
-            }
-            else if (cmd == "simulate")
-            {
-                var roads = a.Length == 2 ? a[1].Split(',').Select(r => int.TryParse(r, out int v) && v >= 0 ? v : -1).ToList() : null;
-                if (roads != null && !roads.Contains(-1) && Parse(a[0], out eMapSector sector))
-                    Simulate(sector, roads);
-                else
-                    ok = false;
-            }
-            else if (tool == null)
+            if (tool == null && cmd != "maptool" && cmd != "simulate")
             {
                 Console.WriteLine("no map tool: maptool <Sector> <n> first");
                 return;
             }
-            else if (cmd == "mapsave") tool.RequestMapSave();
-            else if (cmd == "mapload") tool.RequestMapLoad();
-            else if (cmd == "mapclear") MapSetHelper.ResetMap();
-            else
-                ok = PlacePiece(tool, cmd, a);
-            if (!ok)
+            if (!Run(game, tool, cmd, a))
                 Console.WriteLine("usage: " + Help.Split(" | ").First(h => h.StartsWith(cmd + " ")));
             game.Frame();
         }
 
-        /// <summary>
-        /// tile, prop, enemy or misc: x and y come after the sprite (from the tool's sector sheet) or
-        /// the table index, and the misc type.
-        /// </summary>
-        static bool PlacePiece(GameMapTool tool, string cmd, string[] a)
-        {
-            var map = tool.pTilemap;
-            int at = cmd == "misc" ? 2 : 1;
-            if (a.Length < at + 2 || a.Length > 4 || !Num(a[at], out float x) || !Num(a[at + 1], out float y))
-                return false;
-            string sheet = "Sprite/Tile/" + tool.sectorID;
-            bool sprite = Resources.LoadAll<Sprite>(sheet).Any(s => s.name == a[0]);
+        /// <summary>Carries out one command; false if its arguments are wrong. Only maptool and simulate do without the tool.</summary>
+        static bool Run(Game game, GameMapTool tool, string cmd, string[] a)
+        {
+            switch (cmd)
+            {
+                case "maptool": return StartMapTool(game, a);
+                case "simulate": return StartSimulation(a);
+                case "mapsave": tool.RequestMapSave(); return true;
+                case "mapload": tool.RequestMapLoad(); return true;
+                case "mapclear": MapSetHelper.ResetMap(); return true;
+                case "tile": return PlaceTile(tool, a);
+                case "misc": return PlaceMisc(tool, a);
+                case "prop": return PlaceIndexed(cmd, a, i => TableManager.PropTable?.FindData(i), (i, x, y) => Place<cProps>(tool.pTilemap, x, y).Index = i);
+                default: return PlaceIndexed(cmd, a, i => TableManager.EnemyTable?.FindData(i), (i, x, y) => Place<cUnitEnemy>(tool.pTilemap, x, y).Index = i);
+            }
+        }
+
+        static bool StartMapTool(Game game, string[] a)
+        {
+            if (a.Length != 2 || !Parse(a[0], out eMapSector sector) || !Whole(a[1], out int n))
+                return false;
+            MapTool(game, sector, n);
+            return true;
+        }
+
+        static bool StartSimulation(string[] a)
+        {
+            if (a.Length != 2 || !Parse(a[0], out eMapSector sector))
+                return false;
+            var roads = a[1].Split(',').Select(r => Whole(r, out int v) ? v : -1).ToList();
+            if (roads.Contains(-1))
+                return false;
+            Simulate(sector, roads);
+            return true;
+        }
+
+        static bool PlaceTile(GameMapTool tool, string[] a)
+        {
+            if (a.Length < 3 || a.Length > 4 || !Num(a[1], out float x) || !Num(a[2], out float y))
+                return false;
+            if (!HasSprite(tool, a[0]))
+                return true;
             var type = eTileType.None;
-            if (cmd == "tile" || cmd == "misc")
-            {
-                if (!sprite)
-                    Console.WriteLine("no sprite " + a[0] + " in " + sheet);
-                else if (cmd == "tile" && (a.Length == 3 || Parse(a[3], out type)))
-                    Place<cObjectTile>(map, x, y, a[0]).TileID = type;
-                else if (cmd == "misc" && Parse(a[1], out eMiscType misc))
-                    Place<cMisc>(map, x, y, a[0]).MiscType = misc;
-                else
-                    return false;
+            if (a.Length == 4 && !Parse(a[3], out type))
+                return false;
+            Place<cObjectTile>(tool.pTilemap, x, y, a[0]).TileID = type;
+            return true;
+        }
+
+        static bool PlaceMisc(GameMapTool tool, string[] a)
+        {
+            if (a.Length != 4 || !Num(a[2], out float x) || !Num(a[3], out float y))
+                return false;
+            if (!HasSprite(tool, a[0]))
                 return true;
-            }
-            if (a.Length != 3 || !int.TryParse(a[0], out int index))
-                return false;
-            if ((cmd == "prop" ? TableManager.PropTable?.FindData(index) as object : TableManager.EnemyTable?.FindData(index)) == null)
+            if (!Parse(a[1], out eMiscType misc))
+                return false;
+            Place<cMisc>(tool.pTilemap, x, y, a[0]).MiscType = misc;
+            return true;
+        }
+
+        /// <summary>A prop or an enemy: placed by its index, if its table has it.</summary>
+        static bool PlaceIndexed(string cmd, string[] a, Func<int, object> find, Action<int, float, float> place)
+        {
+            if (a.Length != 3 || !int.TryParse(a[0], out int index) || !Num(a[1], out float x) || !Num(a[2], out float y))
+                return false;
+            if (find(index) == null)
                 Console.WriteLine("no " + cmd + " " + index);
-            else if (cmd == "prop")
-                Place<cProps>(map, x, y).Index = index;
             else
-                Place<cUnitEnemy>(map, x, y).Index = index;
-            return true;
-        }
+                place(index, x, y);
+            return true;
+        }
+
+        /// <summary>Whether the tool's sector sheet has the sprite; prints a short line if not.</summary>
+        static bool HasSprite(GameMapTool tool, string sprite)
+        {
+            string sheet = SheetRoot + tool.sectorID;
+            bool found = Resources.LoadAll<Sprite>(sheet).Any(s => s.name == sprite);
+            if (!found)
+                Console.WriteLine("no sprite " + sprite + " in " + sheet);
+            return found;
+        }
+
+        static bool Whole(string s, out int n) => int.TryParse(s, out n) && n >= 0;
 
         static bool Num(string s, out float f) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
 
